Chime rows in the broadcast source list can only be told apart by their number. Each chime source in the loaded document can carry an assigned syllable number, but the row's connection text is always the blank status, and the chime list hides that column altogether. An operator has to look elsewhere to learn what a chime is set to.

Show the assigned syllable number, as stored, in the connection text of every chime row, and make that column visible in the chime list. Chimes with no syllable number recorded should keep the blank text. Which chimes are listed, their order and their labels must not change.

The list builder already looks at `SyllableNo`, but only to decide whether a chime belongs in the list. Elements whose value equals `AppConst.NoItem` are dropped, and the rest are projected straight down to an integer ID. From that point the syllable number is lost: the entry is constructed from the ID alone, and `ConnectTo` returns `Resources.UiUnitStatus_Status_Blank` for every chime. The outer class then returns `Visibility.Hidden` from `IsConnectVisible`, which makes sense for a column that never says anything, but it means the chime list offers no way to see the assignment.

So the need is to carry one more value from the element to the entry. I project each element to a pair of ID and syllable number, sort on the ID, and hand both to `BroadcastDataChime`. The filter stays in front of the projection with the same comparison, so the same elements pass. The sort key is still the result of `AttrToInt` with `int.MaxValue` as its third argument, so the ID order is the same. `OrderBy` is stable, so if two elements ever share an ID their rows follow document order; until now such rows were identical, and with this they may differ in their connection text.

I considered appending the number to the label returned by `Source` instead, which would avoid touching the column's visibility. I prefer the connection text for two reasons. The label already contains a number, one-based from the chime ID, and a second number beside it would be easy to misread. Also, `Source` is the row's identifying text, and other code probably displays or relies on it. `ConnectTo` is the property that currently has nothing to say, so giving it content disturbs less.

Take an element with ID 0 and `SyllableNo` "3". Under the present lines its label ends in 1 and its connection text is the blank status resource, in a hidden column. With the new lines the label still ends in 1, the connection text is "3", and the column is visible. An element with ID 7 and no `SyllableNo` attribute passes the filter today, because null is not equal to `NoItem`. Its label ends in 8 and its connection text is the blank status both before and after.

That second case is why the fallback belongs in the getter. A missing attribute gives null, and an empty or whitespace value would leave a cell that looks broken, so all of these fall back to the blank resource. Reading the resource inside the getter, as now, also means the fallback text is looked up on each access rather than frozen when the entry is built. I show the stored value without shifting it by one: the label adds one to the ID, but nothing here says syllable numbers are counted from zero. It still has to be checked that the raw number matches what the operator sees where syllables are assigned.

The constructor takes the syllable number as an optional second argument defaulting to null, so any code that builds a chime entry from an ID alone still compiles and gets the blank text. `createSourceList` keeps its signature and return type. The combined source list also iterates over its result, so its chime rows pick up the number too, which is what I want. The broadcast state screen casts its setting data to `BroadcastDataChime`, and that cast is unaffected. Whether anything compares `ConnectTo` with the blank status is worth a quick search first.

For the column I return `Visibility.Visible`. The existing comment says the property is tied to `IsConnect`, so the view probably binds to it directly, and I should open the chime page to confirm that nothing unrelated appears along with the text. The file's opening comment describes a blank connection column, which stops being true, so it has to be reworded as well.

Tests should pin down a document with several chimes out of ID order: one with a syllable number, one without the attribute, one with an empty value and one set to `AppConst.NoItem`. They should check that the last is absent, that the rest come out in ascending ID order with the right number against the right chime, and that the two without a usable number give the blank status. A one-argument construction giving the blank status, and `IsConnectVisible` being `Visible`, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the chime entries of the broadcast source list from the chime source elements of the
  * loaded document, with one BroadcastDataChime per chime ID in ascending order. Each entry shows a
- * numbered chime label and a blank connection column. Its type is fixed to page. It saves its name
+ * numbered chime label, and its connection column shows the syllable number assigned to the chime,
+ * or the blank status when none is recorded. Its type is fixed to page. It saves its name
  * under an XPath keyed by its ID. The outer class rebuilds the list, and the nested class's shared
  * type-name map, when the base class asks.
  */
@@ -22,10 +23,17 @@
             var newList = new ObservableCollection<BroadcastData>();
             // Elements whose SyllableNo equals AppConst.NoItem are dropped; a missing attribute
             // yields null and passes this test. IDs are read with int.MaxValue as the third
-            // argument to AttrToInt, then sorted ascending.
-            foreach (int unitId in XDocManMant.Instance.XChimeSource().Where(x => x.Attribute("SyllableNo")?.Value != AppConst.NoItem)
-                .Select(x => XDocMan.AttrToInt(x, "ID", int.MaxValue)).OrderBy(x => x)) {
-                newList.Add(new BroadcastDataChime(unitId));
+            // argument to AttrToInt, then sorted ascending. The syllable number travels with its ID
+            // so that each entry can show it.
+            var chimes = XDocManMant.Instance.XChimeSource()
+                .Where(x => x.Attribute("SyllableNo")?.Value != AppConst.NoItem)
+                .Select(x => new {
+                    UnitId = XDocMan.AttrToInt(x, "ID", int.MaxValue),
+                    SyllableNo = x.Attribute("SyllableNo")?.Value
+                })
+                .OrderBy(c => c.UnitId);
+            foreach (var chime in chimes) {
+                newList.Add(new BroadcastDataChime(chime.UnitId, chime.SyllableNo));
             }
             return newList;
         }
@@ -42,7 +50,16 @@
 
             protected string sourceName_;
 
-            public override string ConnectTo { get { return Resources.UiUnitStatus_Status_Blank; } }
+            /// <summary>
+            /// Syllable number as stored in the document; null when the chime has none recorded.
+            /// </summary>
+            protected string syllableNo_;
+
+            public override string ConnectTo {
+                get {
+                    return string.IsNullOrWhiteSpace(syllableNo_) ? Resources.UiUnitStatus_Status_Blank : syllableNo_;
+                }
+            }
             public override string Source { get { return sourceName_; } }
 
             protected override Dictionary<string, string> TypeInfo { get { return typeInfo_; } }
@@ -50,8 +67,9 @@
             protected override string NamePath { get { return string.Format("//VX3000System/SystemPreset/EVSetting/ChimeSource[@ID='{0}']", unitID_); } }   // 保存用のパスを指定
             protected override string Type { get { return AppConst.EvSourceType_Page; } }    // 音源種類情報  ※マジックナンバー
 
-            public BroadcastDataChime(int unitID) {
+            public BroadcastDataChime(int unitID, string syllableNo = null) {
                 unitID_ = unitID.ToString();
+                syllableNo_ = syllableNo;
                 // The label is one-based: chime ID 0 shows as ChimeNO 1, and ID 7 as ChimeNO 8.
                 sourceName_ = string.Format("{0} {1}", Resources.UiPriority_ChimeNO, (unitID + 1));
             }
@@ -74,7 +92,8 @@
         }
 
         // IsConnectに拘束している
-        public override Visibility IsConnectVisible { get { return Visibility.Hidden; } }
+        // The column carries the assigned syllable number, so it is shown for chimes.
+        public override Visibility IsConnectVisible { get { return Visibility.Visible; } }
 
         protected override void reconstructSourceList() {
             sourceList_ = createSourceList();
